A special power-up pickup only works if `CreateCircle` has run before its first frame. The spinning circle is set up once, on the first `Update`, whether or not a circle exists yet. A pickup created without a circle, or whose circle arrives a frame late, never spins it. Worse, touching a circle-less pickup fails partway through: the collider is switched off but neither the pickup nor the special move happens. Calling `CreateCircle` a second time leaves the old circle behind. The pickup should behave correctly whether the circle comes early, late, twice or never.

Today the rotation is built in `Update` behind a single `mbInitialze` flag. The flag is set in `Start` and cleared as soon as the helper object `mActionSet1` exists. The comment above that block already admits the assumption: `CreateCircle` must have filled `mgoCircleObject` before the first frame. If it has not, the `CRotateTo` is handed a null target and the flag is cleared anyway. A circle assigned afterwards is never picked up, and an empty action object hangs around until teardown.

The more serious failure is in `DestroyCircle`. It calls `mgoCircleObject.GetComponent<SpriteData>()` with no check. One place in the program creates the pickup with `AddComponent<SPIngameScript>()` and only sets `eSPType`. `CreateCircle` is then never called, so the field is a plain C# null.

Take a ninja pickup built that way. When the player touches it, `OnTriggerEnter` disables the collider and calls `AfterPowerupCollide`. `DestroyCircle` destroys the action object and then throws a NullReferenceException on the circle. Neither the pickup's own sprite removal nor the dispatch to `NinjaKiraraSP` is reached. The player sees a pickup that stays on screen, can no longer be touched, and gives nothing.

After the fix, the same ninja pickup goes through a different path. `Update` never builds a rotation because there is no circle. On touch, `DestroyCircle` clears the action field through `DestroyActionObj` and skips the circle. It removes the pickup's own sprite and destroys it, and `OnTriggerEnter` goes on to call `NinjaKiraraSP` as intended.

For a pickup made through `CreateCircle`, the usual route from the pattern code, nothing visible changes. Suppose `CreateCircle` runs only after the pickup's first frame. The rotation used to target null and never recover. Now it is simply built on the first frame where `mgoCircleObject` is set.

I gate the rotation on both conditions: `mbInitialze && mgoCircleObject != null`. The code also suggests another approach: build the rotation inside `CreateCircle` itself. I prefer not to, because `CreateCircle` can run before `Start`, and keeping the construction in `Update` preserves the current start-of-frame timing for the normal case.

Circle teardown is needed in two places. `DestroyCircle` needs it, and so does `CreateCircle` when a circle already exists. So I pull the sprite removal and destruction of the circle into a small private helper, and it also clears the field. `DestroyCircle` then calls `DestroyActionObj` instead of destroying `mActionSet1` directly, so both fields end up cleared. The doc comment on `DestroyActionObj` currently contrasts it with `DestroyCircle` on exactly that point, so I reword it. The file header says the first `Update` starts the rotation, which also stops being exact, so I correct that sentence too.

When `CreateCircle` finds an existing circle, it now stops the old rotation, removes the old circle, and sets `mbInitialze` back to true. `Update` then rebuilds the rotation around the new circle. If this happens before `Start`, the flag is set true there anyway, so nothing conflicts. The `setScale` call with swapped x and y is left alone. It reads from `transform.localScale` each time, so a repeated call should give the same sprite scale, though that is probably worth checking in `SpriteData`.

Unity's destroyed-object comparison means `mgoCircleObject != null` can also turn false if the circle was destroyed elsewhere, for example with its parent pattern. In that case skipping it is the right behaviour too.

Tests should cover four cases. A pickup without a circle must reach the `PowerUpScript` call on touch and must not create `mActionSet1`. A circle assigned after the first `Update` must end up spinning. A second `CreateCircle` must leave exactly one circle and one action object. The existing `CreateCircle`-then-touch path must still remove both sprites and dispatch once.

@@ -1,8 +1,8 @@
 /*
  * A special power-up pickup that spins a companion circle sprite. When the player touches it, it
  * removes both sprites and fires one of four special moves on the PowerUpManager, chosen by
- * eSPType. CreateCircle spawns and parents the circle, and the first Update starts a repeating
- * two-second full rotation of it on a helper object. OnTriggerEnter disables the collider,
+ * eSPType. CreateCircle spawns and parents the circle, and the first Update once a circle exists
+ * starts a repeating two-second full rotation of it on a helper object. OnTriggerEnter disables the collider,
  * destroys everything through DestroyCircle and then dispatches.
  */
 using UnityEngine;
@@ -29,9 +29,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Building the rotation here rather than in Start means CreateCircle must have assigned
-		// mgoCircleObject before the first frame.
-		if(mbInitialze)
+		// The rotation is built on the first frame that has a circle, so a CreateCircle call that
+		// comes late still gets spun, and a pickup without a circle builds no empty action.
+		if(mbInitialze && mgoCircleObject != null)
 		{
 			mActionSet1 = new GameObject();
 			
@@ -88,18 +88,27 @@
 	
 	public void DestroyCircle()
 	{
-		Destroy(mActionSet1);
+		DestroyActionObj();
 		
-		mgoCircleObject.GetComponent<SpriteData>().removeSprite();
-		
-		Destroy(mgoCircleObject);
+		RemoveCircle();
 		
 		gameObject.GetComponent<SpriteData>().removeSprite();
 		Destroy(gameObject);
 	}
 	
+	void RemoveCircle()
+	{
+		if(mgoCircleObject != null)
+		{
+			mgoCircleObject.GetComponent<SpriteData>().removeSprite();
+			
+			Destroy(mgoCircleObject);
+			mgoCircleObject = null;
+		}
+	}
+	
 	/// <summary>
-	/// Unlike DestroyCircle, this clears the field, so a repeated call does nothing.
+	/// Clears the field as well, so a repeated call does nothing.
 	/// </summary>
 	public void DestroyActionObj()
 	{
@@ -115,6 +124,16 @@
 		// Scale is passed with x and y swapped, so (2, 1) becomes (1, 2).
 		gameObject.GetComponent<SpriteData>().setScale(new Vector2(transform.localScale.y,transform.localScale.x));
 		
+		// A second call replaces the earlier circle and lets Update rebuild the rotation for the
+		// new one, instead of leaving the old sprite behind.
+		if(mgoCircleObject != null)
+		{
+			DestroyActionObj();
+			RemoveCircle();
+			
+			mbInitialze = true;
+		}
+		
 		mgoCircleObject = Instantiate(_goCirclePrefab,new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z),Quaternion.identity) as GameObject;
 		
 		SpriteData sdSpriteData = mgoCircleObject.GetComponent<SpriteData>();
